CIMCMYKColor only lets callers read and set C, M, Y and K one at a time. Nothing treats the four as inks that add up, so anyone preparing colors for print has to do that arithmetic outside the class. I want to ask a color for its total ink, to get a copy held to a given total with K preserved as far as possible, and to get a copy where a chosen share of the gray common to C, M and Y moves into K. The source color, its alpha and existing defaults must stay unchanged, and nonsensical arguments should be rejected.

The class exposes C, M, Y and K as four separate float properties. Each getter casts the result of GetColorComponent for one slot, and each setter passes its value to SetColorComponent for the same slot. That is enough for an editor that changes one number at a time. However, no code around these properties considers the four values together, and this is the one thing that sets a CMYK color apart from other color models: its components are amounts of ink that land on the same spot.

The need is therefore about sums and trade-offs. A press or paper usually tolerates only so much ink in one place, and gray made from C, M and Y can be replaced by K to save ink. A caller who wants either result today has to read four floats, do the arithmetic, make a copy and write four values back. Each caller would also have to decide alone what happens when K already exceeds the limit. Those rules belong next to the components.

I add three public methods. GetTotalInk returns the sum of the four components and ignores alpha. LimitTotalInk takes a maximum and returns a copy that respects it. MoveGrayToK takes a share from 0 to 1 and returns a copy in which that share of the common gray has moved into K. The two transforming methods return new objects because a color object may well be shared between symbols, and a silent change to a shared color would be hard to trace.

I make them methods and not properties on purpose. C, M, Y and K carry XmlIgnore, which shows that public properties on this class have to be kept out of the XML explicitly. A TotalInk property would need the same attribute and might also need attention for JSON. A method raises neither question, so the stored form of a color does not gain a derived number.

The scale of the components matters for MoveGrayToK, because K must not be pushed beyond full coverage. The lines here do not state the scale, but the default for K is 50, and I know that the replace-color dialog item formats all four components through Convert.ToInt32 for its label. Rounding to whole numbers would be useless on a scale from 0 to 1, so the components are probably percentages. I record this as a single FullInk constant of 100. LimitTotalInk needs no such constant, because the caller supplies the maximum in the same unit.

For the limit I considered scaling all four inks equally, which is the shortest code. I reject it because K carries most of the darkness and the detail, and lowering it washes the color out more than lowering the other three does. So K stays as it is while C, M and Y share the remaining allowance in their existing proportions. Only when K alone reaches the maximum do the other three drop to 0 and K take the maximum itself.

Take Values of {60, 50, 40, 70, 100} and a maximum of 190. Today the four getters give 60, 50, 40 and 70, and the caller must find the total of 220 and work out a reduction. With the new code GetTotalInk gives 220. LimitTotalInk(190) sees that C, M and Y sum to 150 and that 120 is left after K, so it scales by 0.8. The copy holds 48, 40, 32 and 70, which is 190 again apart from floating-point rounding, and alpha is still 100.

Now take {60, 50, 40, 20, 100} and MoveGrayToK(0.5). The smallest of the first three values is 40, and half of it is 20, so each of C, M and Y loses 20 and K gains 20. The result is 40, 30, 20 and 40, and the total falls from 170 to 130. If K were 95 and the share were 1, only 5 could move, because K stops at 100. C, M and Y would then lose just 5 each, so no ink disappears without being replaced.

Division by zero in LimitTotalInk deserves a check. The scale divides by the sum of C, M and Y. That line is reached only when the total is above the maximum and K is below it, which means that the sum of the other three is greater than a positive difference. A pure K color above the maximum leaves through the earlier branch, and a color already within the maximum comes back as a plain clone.

Arguments need firm rules, since a bad limit would otherwise give a strange color and no error. LimitTotalInk throws ArgumentOutOfRangeException for NaN and for negative numbers, and it accepts 0, which yields a color with no ink. MoveGrayToK throws the same exception for anything outside 0 to 1. I write that test as a negated range check so that NaN fails it too. In MoveGrayToK the moved amount is also floored at 0, so a K already above 100 or a negative component cannot turn the move around.

I read the components through GetColorComponent without the float cast that the properties apply. Values is filled from a double array, and going through float and back would leave values such as 0.1 with visible noise in the copy. For a color whose Values is still null, the result should match what C, M, Y and K report, because the same accessor supplies the numbers. What that accessor does with a null array still has to be checked, but it is probably the defaulting in CreateDefaultValues.

Writing goes through one private helper, WithInks. It clones the color, calls CreateDefaultValues on the clone so that every slot exists, copies the array, replaces the four ink entries and assigns the array back. Alpha and any entries after it are carried over. Clone probably returns a fully independent object, but copying the array first means the helper never writes into an array that something else might hold.

The new code addresses slots by position, and at the moment those positions are bare numbers: 0 to 3 in the properties, 4 in AlphaIndex and 5 in the length check of CreateDefaultValues. Adding yet another set of literals would make a mismatch easy to miss, so I name the slots once and use the names in all of these places. The constants are int, because a constant int converts implicitly to the short that AlphaIndex returns. The defaults keep their values: zeros for C, M and Y, 50 for K, and sDefaultAlpha for alpha.

Tests should pin down both worked examples with a small tolerance, and also the case where K alone exceeds the maximum, a color already under the maximum, and a K close to 100. Each should compare the source color before and after the call and confirm that alpha is carried over. Invalid arguments, including NaN, need their own cases. A last test should create default values from a null array and from a two-entry array, so that naming the slots is shown to leave {0, 0, 0, 50} and the padding behavior intact.

@@ -2,6 +2,8 @@
  * Represents a color as four components plus alpha, all held in the inherited Values array. C, M,
  * Y and K map to slots 0 to 3, and alpha maps to slot 4. XML, JSON and binary reading and writing
  * all pass straight to the base class. The binary form only adds this class's identifier in front.
+ * The ink methods treat C, M, Y and K as percentages that add up on paper. They report the total or
+ * return an adjusted copy, and never change the color they are called on.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -22,38 +24,49 @@
 
     #region private
 
+    // Positions in the Values array, and the number of entries a complete array has.
+    private const int CSlot = 0;
+    private const int MSlot = 1;
+    private const int YSlot = 2;
+    private const int KSlot = 3;
+    private const int AlphaSlot = 4;
+    private const int SlotCount = 5;
+
+    // Full coverage of a single ink, in percent.
+    private const double FullInk = 100;
+
     /// <summary>
     /// Alpha comes after the four ink components, so it sits in slot 4, the last entry of the
     /// five-entry array that CreateDefaultValues builds.
     /// </summary>
-    protected override short AlphaIndex() { return (short)4; }
+    protected override short AlphaIndex() { return AlphaSlot; }
 
     [XmlIgnore]
     public float C
     {
-      get { return (float)GetColorComponent(0); }
-      set { SetColorComponent(0, value); }
+      get { return (float)GetColorComponent(CSlot); }
+      set { SetColorComponent(CSlot, value); }
     }
 
     [XmlIgnore]
     public float M
     {
-      get { return (float)GetColorComponent(1); }
-      set { SetColorComponent(1, value); }
+      get { return (float)GetColorComponent(MSlot); }
+      set { SetColorComponent(MSlot, value); }
     }
 
     [XmlIgnore]
     public float Y
     {
-      get { return (float)GetColorComponent(2); }
-      set { SetColorComponent(2, value); }
+      get { return (float)GetColorComponent(YSlot); }
+      set { SetColorComponent(YSlot, value); }
     }
 
     [XmlIgnore]
     public float K
     {
-      get { return (float)GetColorComponent(3); }
-      set { SetColorComponent(3, value); }
+      get { return (float)GetColorComponent(KSlot); }
+      set { SetColorComponent(KSlot, value); }
     }
 
     /// <summary>
@@ -63,9 +76,11 @@
     /// </summary>
     protected override void CreateDefaultValues()
     {
-      if (Values != null && Values.Count() >= 5)
+      if (Values != null && Values.Count() >= SlotCount)
         return;
-      double[] v = new double[] { 0, 0, 0, 50, sDefaultAlpha };
+      double[] v = new double[SlotCount];
+      v[KSlot] = 50;
+      v[AlphaSlot] = sDefaultAlpha;
       if (Values != null)
       {
         // The early return means there are fewer than five existing entries here, so copying into
@@ -81,6 +96,73 @@
 
     #endregion
 
+    #region Ink
+
+    /// <summary>
+    /// Sum of C, M, Y and K in percent, so four full inks give 400. Alpha is not counted.
+    /// </summary>
+    public double GetTotalInk()
+    {
+      return GetColorComponent(CSlot) + GetColorComponent(MSlot) + GetColorComponent(YSlot) + GetColorComponent(KSlot);
+    }
+
+    /// <summary>
+    /// Returns a copy whose total ink is at most maxTotalInk. K is kept and C, M and Y shrink in
+    /// proportion; if K alone reaches the maximum, K is set to it and the other three to 0.
+    /// </summary>
+    public CIMCMYKColor LimitTotalInk(double maxTotalInk)
+    {
+      if (double.IsNaN(maxTotalInk) || maxTotalInk < 0)
+        throw new ArgumentOutOfRangeException("maxTotalInk");
+
+      double c = GetColorComponent(CSlot);
+      double m = GetColorComponent(MSlot);
+      double y = GetColorComponent(YSlot);
+      double k = GetColorComponent(KSlot);
+      double cmy = c + m + y;
+      if (cmy + k <= maxTotalInk)
+        return Clone();
+      if (k >= maxTotalInk)
+        return WithInks(0, 0, 0, maxTotalInk);
+
+      // Here cmy > maxTotalInk - k > 0, so the division is safe and the scale is below 1.
+      double scale = (maxTotalInk - k) / cmy;
+      return WithInks(c * scale, m * scale, y * scale, k);
+    }
+
+    /// <summary>
+    /// Returns a copy in which a share (0 to 1) of the gray common to C, M and Y is moved into K.
+    /// No more is moved than K can take before it reaches full coverage.
+    /// </summary>
+    public CIMCMYKColor MoveGrayToK(double share)
+    {
+      if (!(share >= 0 && share <= 1))
+        throw new ArgumentOutOfRangeException("share");
+
+      double c = GetColorComponent(CSlot);
+      double m = GetColorComponent(MSlot);
+      double y = GetColorComponent(YSlot);
+      double k = GetColorComponent(KSlot);
+      double gray = Math.Min(c, Math.Min(m, y)) * share;
+      double moved = Math.Max(0, Math.Min(gray, FullInk - k));
+      return WithInks(c - moved, m - moved, y - moved, k + moved);
+    }
+
+    // Copies this color and replaces the four inks; alpha and any later entries are carried over.
+    private CIMCMYKColor WithInks(double c, double m, double y, double k)
+    {
+      CIMCMYKColor color = Clone();
+      color.CreateDefaultValues();
+      double[] v = color.Values.ToArray();
+      v[CSlot] = c;
+      v[MSlot] = m;
+      v[YSlot] = y;
+      v[KSlot] = k;
+      color.Values = v;
+      return color;
+    }
+    #endregion
+
     #region XML
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
     {
